A session stores its start, and its end if it has one, twice: as a local time without a time zone and as an instant. Code that sets one of these must remember to set the other, and nothing on the session helps with that. If only one is written, the row shows one time and means another. Let callers give a moment and a time zone once and get both values of the start, or of the end, set to match. Clearing the end should clear both. Stored columns and the existing properties must keep working as they do now.

The start of a session lives in two independent auto-properties, StartTimeLocal and StartTimeUTC, and the end in two more, EndTimeLocal and EndTimeUTC. Each maps to its own column. The comment above the start pair says outright that nothing keeps the two in step, and the end pair has the same shape without even that warning. Two values that describe one moment can therefore drift apart with a single forgotten assignment.

This matters because different code reads different halves. I know that the sync service assigns EndTimeUTC directly on a session, and that a search sort value is taken from EndTimeLocal through a cast to a non-nullable LocalDateTime. A session whose EndTimeUTC moves while EndTimeLocal stays put would sort under the old time, and one whose EndTimeLocal is still null would make that cast throw. Whether the sync service already writes the local half as well still has to be checked, but the class should offer a way that makes the mistake harder.

The fix I want is two methods, SetStartTime and SetEndTime, which take the instant and a DateTimeZone and write both halves. The instant is the right input because every instant has exactly one wall-clock reading in a given time zone. The other direction is not so clean: when clocks go back, one local time belongs to two instants, and when they go forward, some local times belong to none. Taking a local time would force this class to choose a rule for those cases, and a data row is a poor place for that choice.

The tempting alternative is to make one property compute or update the other inside its setter. I reject it for two reasons. A setter has no time zone to work with, and the order in which columns are assigned when a row is read would start to matter: one setter could overwrite a value just loaded from the other column. Plain properties keep loading simple, and callers that assign them one at a time get what they get today. The price is that the pair can still be split on purpose or by accident, so the comments on both pairs have to say so.

The time zone has to come from the caller, because neither half of a pair holds one. ZoneGuid sounds as if it could supply it, but it is a nullable identifier for a zone reference, not a DateTimeZone, and turning it into one would need a lookup that does not belong in a row object. Since the word zone now means two things in this class, I add a short comment on ZoneGuid and call the new parameter timeZone.

Take a start at 2024-07-01 08:00 UTC for a session in Berlin. Today, assigning only StartTimeUTC on a new object gives that instant and leaves StartTimeLocal at the default LocalDateTime, the first of January in year 1. With SetStartTime and the Europe/Berlin zone, StartTimeUTC is the same instant and StartTimeLocal is 2024-07-01 10:00, from the one call.

The autumn change is the second example worth working through. In Berlin, 2024-10-27 00:30 UTC and 01:30 UTC both read 02:30 on the clock. Calling SetEndTime with either gives EndTimeLocal 02:30, while EndTimeUTC keeps the two apart. That is correct, and it shows why the instant must be written exactly as given and not rebuilt from the local value.

The end is optional, so SetEndTime takes a nullable instant. A null clears both EndTimeUTC and EndTimeLocal, which avoids an open session that still shows an old local end. The time zone plays no part in that branch, so it may be null there. With a real instant, a null time zone makes InZone throw an ArgumentNullException. I convert before assigning anything, so a failed call leaves the previous pair whole instead of half replaced.

I do not compare the end with the start. The properties accept any order now, and data from a server may well arrive with odd values that the row still has to hold. Refusing them would be a new rule rather than a way of keeping two values together. Methods also suit the mapping better than new properties: there is nothing that could be taken for a column, so the table stays as it is and needs no Ignore attribute. The file's header comment gains a sentence on the two methods.

Tests should pin the Berlin summer case for both methods, and the two October instants that share one local time. They should also set an end and then clear it with null, expecting both halves to be null, and call each method with a valid instant and a null time zone, expecting the exception and unchanged earlier values. One more should assign EndTimeUTC alone and confirm that EndTimeLocal does not move, because existing callers may depend on that independence.

@@ -3,7 +3,8 @@
  * discount amounts, and site, zone, vehicle and group references. Three lists, Events, AddOns and
  * Panels, have no columns of their own. BeforeSave serializes them into the string columns
  * Ses_EventDataEx, Ses_AddOnDataEx and Ses_PanelDataEx, and AfterLoad rebuilds them from those
- * strings. Both methods get the serializer from the shared service locator.
+ * strings. Both methods get the serializer from the shared service locator. SetStartTime and
+ * SetEndTime write the local time and the Instant of a start or end together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The start time is kept twice: as a wall-clock LocalDateTime with no zone, and as an
-        /// Instant on the global timeline. Nothing here keeps the two in step.
+        /// Instant on the global timeline. SetStartTime writes both from one instant. Setting
+        /// either property directly leaves the other as it was.
         /// </summary>
         [ColumnName("Ses_StartTimeLocal")]
         public LocalDateTime StartTimeLocal { get; set; }
@@ -64,6 +66,11 @@
         [ColumnName("Ses_StartTimeUTC")]
         public Instant StartTimeUTC { get; set; }
 
+        /// <summary>
+        /// The end time is kept twice in the same way as the start time, and both values are null
+        /// while there is no end. SetEndTime writes or clears both. Setting either property
+        /// directly leaves the other as it was.
+        /// </summary>
         [ColumnName("Ses_EndTimeLocal")]
         public LocalDateTime? EndTimeLocal { get; set; }
 
@@ -142,6 +149,10 @@
         [ColumnName("Ses_CanExtend")]
         public bool? CanExtend { get; set; }
 
+        /// <summary>
+        /// This refers to a zone record and is not a time zone. SetStartTime and SetEndTime need
+        /// a DateTimeZone from the caller.
+        /// </summary>
         [ColumnName("Ses_ZoneGuid")]
         public DorriBex.Common.Mobile.Application.UserLib.Guids.ZoneGuid? ZoneGuid { get; set; }
 
@@ -172,6 +183,45 @@
 
         [Ignore]
         public List<SessionPanelExData> Panels { get; private set; }
+
+        #region Start and end times
+
+        /// <summary>
+        /// Sets StartTimeUTC to the given instant and StartTimeLocal to the wall-clock time in the
+        /// given time zone at that instant. The conversion comes first, so both properties keep
+        /// their values when it throws.
+        /// </summary>
+        public void SetStartTime(Instant startTime, DateTimeZone timeZone)
+        {
+            var startTimeLocal = ToLocal(startTime, timeZone);
+
+            this.StartTimeUTC = startTime;
+            this.StartTimeLocal = startTimeLocal;
+        }
+
+        /// <summary>
+        /// Does the same for EndTimeUTC and EndTimeLocal. A null instant clears both, and the time
+        /// zone is not used then.
+        /// </summary>
+        public void SetEndTime(Instant? endTime, DateTimeZone timeZone)
+        {
+            LocalDateTime? endTimeLocal = null;
+
+            if (endTime.HasValue == true)
+            {
+                endTimeLocal = ToLocal(endTime.Value, timeZone);
+            }
+
+            this.EndTimeUTC = endTime;
+            this.EndTimeLocal = endTimeLocal;
+        }
+
+        private static LocalDateTime ToLocal(Instant instant, DateTimeZone timeZone)
+        {
+            return instant.InZone(timeZone).LocalDateTime;
+        }
+
+        #endregion
 
         #region IHasExData Members
 
